Adding a user-defined attribute from the context menu does not handle refused entries properly. If an entry with an empty name is refused, the dialog simply reappears without explanation, while any other refused name gets an error message. Every refusal should be explained, whatever was typed, and the dialog should then return with the last name and type still filled in. The message should belong to the grid's window, as the dialog does. Each dialog shown should also release its window resources once answered, including on cancel, so that repeated attempts do not pile them up.

AddChildNode runs a do/while loop: it shows the dialog, builds a UserDefinedAttribute from the answer, and repeats for as long as AttributeRow.AddChildNode returns false. The error message is not tied to that false result. It sits at the top of the next pass, behind the test udaName != String.Empty. The name therefore does two jobs: it is the text the dialog starts with, and it is also the only sign that an earlier attempt was refused.

Those two jobs conflict for exactly one value. On the first pass the name is empty because nothing has been typed yet, and the test correctly stays quiet. If the user confirms an empty name and it is refused, the name is empty again on the second pass, so the test cannot tell a refusal from a fresh start. The dialog closes and comes straight back with no word of why, which looks like a click that did not register.

Two values show the difference. With "Cost" typed and refused, the present loop comes round with udaName equal to "Cost", shows the message, and reopens the dialog with "Cost" in it. With the new loop AddChildNode returns false, added is false, the message appears, and the dialog reopens with "Cost". The user sees the same sequence. With an empty name refused, the present loop skips the message and reopens a blank dialog; the new loop shows the message first, because it looks only at added.

I considered keeping the message at the top of the loop and guarding it with a separate flag. That would work, but the reader would still have to carry the meaning of one pass into the next. Reporting right after the refusal puts cause and effect side by side, and no first-pass special case is left. The comment that explains the empty starting name as a way to suppress the error stops being true, so it has to be reworded to say only what the dialog starts with.

Another option would be to reject an empty name here, before the row is asked at all. I leave that alone. These lines treat AttributeRow.AddChildNode as the authority on what is acceptable, and a second rule in the menu could refuse something the row takes today. Whether the row refuses an empty name always, or only when a nameless attribute is already there, still has to be checked; the loop is right in both cases, because it follows the returned value.

The text of the message stays as it is. Its resource keys speak of a name that exists, and the present code already uses that text for every refusal it does report, so it reads a false result as a name clash. If the row turns out to refuse empty names for some other reason, a more specific text would be worth having, but that needs a new resource entry and is a separate matter. An imprecise explanation is still better than none.

The same loop has a second fault that grows with each refusal. Every pass constructs a new AddUserDefinedAttributeForm, and nothing disposes it. Windows Forms hides a form shown with ShowDialog when it closes and does not dispose it, so its window handle and controls stay alive until the garbage collector gets round to them. Three refused names followed by an accepted one leave four such forms behind, and a cancel leaves one as well.

A using block fixes that, and it fits best in a small method that shows the dialog once. That method takes the name and type by reference, since both the starting values and the answers pass through them, and returns whether the user confirmed. UdaName and UdaType are read inside the block, while the form is still alive. On cancel neither value is touched and the method returns false. If ShowDialog throws, the form is disposed on the way out as well.

Reusing a single form for all passes would also limit the number of instances, but I prefer not to do it. The constructor already takes the name and type as starting values, so a fresh form per pass is how the present code brings a refused entry back for correction. Showing the same instance again would rely on how that form behaves on a second showing, which would have to be checked, for no gain once disposal is in place.

The message box is also the only window in this method opened without an owner. The dialog is given AttributeRow.Grid, but the message is left to whatever window happens to be active just after the dialog has gone. Passing the same grid ties it to the window the user is working in. The grid is already accepted as an owner by ShowDialog, so the matching MessageBox overload takes it too. The call becomes a short instance method next to ShowDuplicateAttributeException, which keeps its static signature because the paste handling of both derived menus relies on it.

The contract with the grid does not move. ExternalDialogOpened is still called once before the try, and ExternalDialogClosed once in the finally block, however many dialogs and messages come in between. Cancelling still returns from inside the try, so the closing call still runs. The attribute is built with the same arguments as before and handed over as an AttributeNode, so the row receives what it receives today. Both new methods are private, so derived menus see no new members.

Tests are awkward here because the method opens real windows, so a check by hand is probably the practical route. It should cover an empty name that the row refuses, which must now produce the message and then a blank dialog; a duplicate such as "Cost" with a type other than String, which must come back with both values intact; and a cancel after a refusal, which must add nothing and still notify the grid. If the dialog is ever placed behind a seam, the thing to pin down is one message per false result and one disposal per dialog shown.

@@ -19,12 +19,12 @@
 		/// <summary>
 		/// Adds a new child-UserDefinedAttribute. The dialog for creating the
 		/// UserDefinedAttribute returns the selected type (string, datetime,
-		/// number oder boolean) and the name.
+		/// number oder boolean) and the name. Every rejected entry is reported, whatever its
+		/// name, and the dialog reopens with it until it is accepted or cancelled.
 		/// </summary>
 		public override void AddChildNode()
 		{
-			// The name starts empty so the first pass shows no duplicate-name error; the type
-			// defaults to String.
+			// The dialog starts with an empty name and the type String.
 			String udaName = String.Empty;
 			String udaType = "String";
 
@@ -33,43 +33,51 @@
 			AttributeRow.Grid.ExternalDialogOpened();
 			try
 			{
-				AttributeNode an;
+				bool added;
 				do
 				{
-					// A non-empty name here means the previous attempt was rejected by
-					// AddChildNode, so the user is told before the dialog reopens.
-					if (udaName != String.Empty)
+					// Cancelling leaves without adding anything; the finally block still runs.
+					if (!PromptForAttribute(ref udaName, ref udaType))
 					{
-						// Attribute-Namen Exception
-						MessageBox.Show(
-							CoreResourceHelper.Instance.GetStringValue("pm.attribute.exception.name.exist"),
-							CoreResourceHelper.Instance.GetStringValue("pm.attribute.exception.name.exist.title"),
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					}
-
-					// The dialog is seeded with the last entered name and type so a rejected entry
-					// can be corrected rather than retyped.
-					AddUserDefinedAttributeForm addAttrFrm = new AddUserDefinedAttributeForm(udaName, udaType);
-					if (addAttrFrm.ShowDialog(AttributeRow.Grid) == DialogResult.OK)
-					{
-						udaName = addAttrFrm.UdaName;
-						udaType = addAttrFrm.UdaType;
-					}
-					else
-					{
-						// Cancelling leaves without adding anything; the finally block still runs.
 						return;
 					}
 
 					// The loop repeats until AddChildNode accepts the attribute, so each rejection
-					// reopens the dialog.
-					an = new UserDefinedAttribute(udaName, null, udaType, null, null);
-				} while (!AttributeRow.AddChildNode(an));
+					// is reported and reopens the dialog.
+					AttributeNode an = new UserDefinedAttribute(udaName, null, udaType, null, null);
+					added = AttributeRow.AddChildNode(an);
+					if (!added)
+					{
+						ShowNameRejectedError();
+					}
+				} while (!added);
 			}
 			finally
 			{
 				AttributeRow.Grid.ExternalDialogClosed();
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog for a new UserDefinedAttribute once, seeded with the given values
+		/// so a rejected entry can be corrected rather than retyped.
+		/// </summary>
+		/// <param name="udaName">Name to start with; the entered name after OK.</param>
+		/// <param name="udaType">Type to start with; the selected type after OK.</param>
+		/// <returns>True, if the dialog was closed with OK.</returns>
+		private bool PromptForAttribute(ref String udaName, ref String udaType)
+		{
+			// Closing a modal form only hides it, so it has to be disposed here.
+			using (AddUserDefinedAttributeForm addAttrFrm = new AddUserDefinedAttributeForm(udaName, udaType))
+			{
+				if (addAttrFrm.ShowDialog(AttributeRow.Grid) != DialogResult.OK)
+				{
+					return false;
+				}
+
+				udaName = addAttrFrm.UdaName;
+				udaType = addAttrFrm.UdaType;
+				return true;
 			}
 		}
 
@@ -97,6 +105,17 @@
 			MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.contextmenu.cut"), new EventHandler(Cut)).Enabled = cutEnabled;
 			MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.contextmenu.copy"), new EventHandler(Copy)).Enabled = copyEnabled;
 			MenuItems.Add(CoreResourceHelper.Instance.GetStringValue("pm.attributeexplorer.contextmenu.paste"), new EventHandler(Paste)).Enabled = pasteEnabled;
+		}
+
+		/// <summary>
+		/// Shows a message box, owned by the grid, for an entry that AddChildNode rejected.
+		/// </summary>
+		private void ShowNameRejectedError()
+		{
+			MessageBox.Show(AttributeRow.Grid,
+				CoreResourceHelper.Instance.GetStringValue("pm.attribute.exception.name.exist"),
+				CoreResourceHelper.Instance.GetStringValue("pm.attribute.exception.name.exist.title"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
